Simplify how the image configuration elements hand out the values they work out themselves. Reading a group's defined types mixes caching, checking and copying in one deeply nested getter. Finding one type by hand-written loop takes more code than the question deserves, and the event handler element keeps a separate field and property for a single value. This makes the checking rules harder to spot and to change safely. The code should read more directly, with nothing different for callers: same arrays, same order, same exceptions and the same handler instance at the same moment.

The DefinedTypes getter does three jobs at once. It decides whether the cached array exists, checks the configured types for emptiness and repetition, and copies them into an array. All the checking sits inside the null test, so the throw for a repeated image type ends up four blocks deep within the property. The rule a maintainer looks for, that a group needs at least one type and no type twice, is wrapped in caching code that has nothing to do with it.

TryGetType has a milder form of the same trouble. It walks DefinedTypes by hand, returns the first element whose ImageType equals imgType, and throws ImageFactoryTypeNotFoundException after the loop. That is a plain find followed by a not-found case. In the handler element, the handler property does nothing but return _handler, and only PostDeserialize assigns that field, so one value is spelled as two members.

I want the getter to express only the caching, with the checks and the copy in a private method named createDefinedTypes. The getter returns _definedTypes, or assigns the result of that method and returns it. Because the assignment happens only after the method returns, a failed check still leaves _definedTypes null. That matters, since the comment on the empty list promises that each later read throws again, and this has to stay true. An early return inside the getter would flatten it a little, but it would still leave checking and caching in one body.

For the lookup I use Array.Find with a lambda on ImageType. It returns the first match, as the loop does, and null when there is none, because the elements are a reference type. The null case then throws the same exception with the same ID and imgType, so the method still never returns null. A dictionary keyed by image type would also work, but it means a second cached structure to keep in step with the array, and a group probably holds only a handful of types. The array is needed in any case: ImageFactory passes group.DefinedTypes straight to its bitmap saving, and calls TryGetType for single types.

Take a group configured with thumb and detail. Today the first read of DefinedTypes fills the list, stores an array of two elements in that order, and returns it; TryGetType for detail passes over the first element and returns the second. With the new lines the getter finds null, createDefinedTypes builds the same two-element array, the getter stores it, and Array.Find yields the same second element. A later read returns the stored array without checking again, in both forms.

Now take thumb, detail, thumb, the example in the comment. When the third entry is reached, types.Exists is true and ImageFactoryTypeAlreadyDefinedException is thrown with the group's ID and thumb. The new method keeps that test and that throw, and the field stays null. With no types at all, Types.Count is 0 and ImageFactoryGroupEmptyException is thrown on every read, before any list is created. Both checks keep their order, and TryGetType still reads DefinedTypes first, so an invalid group reports its own fault rather than a missing type.

The handler becomes an automatic property with a private setter, keeping its lower-case name because other code may read it. PostDeserialize assigns it at the same point, after the instance is created and cast, and before ApplySettings is called with non-empty settings. So it is null until then, as its summary says, and if ApplySettings throws, the instance is already assigned, just as the field is today. Nothing outside the element can set it, which is also the present situation.

Tests should pin down behaviour rather than structure. Two reads of DefinedTypes should return the same array instance in configuration order, and an empty group should throw on both a first and a second read. A repeated type should throw with the right ID and image type, and TryGetType should be tried with a type that is present and one that is absent. For the handler, one case with settings and one without would show that ApplySettings runs only in the first.

@@ -136,28 +136,26 @@
         private ImageFactoryTypeElement[] _definedTypes;
         public ImageFactoryTypeElement[] DefinedTypes
         {
-            get
+            get { return _definedTypes ?? (_definedTypes = createDefinedTypes()); }
+        }
+
+        private ImageFactoryTypeElement[] createDefinedTypes()
+        {
+            // An empty list is not cached, so each later read of DefinedTypes, DefinedImageTypes
+            // or TryGetType throws again.
+            if (Types.Count <= 0) throw new ImageFactoryGroupEmptyException(ID);
+            List<ImageFactoryTypeElement> types = new List<ImageFactoryTypeElement>(Types.Count);
+            foreach (ImageFactoryTypeElement el in Types)
             {
-                if (_definedTypes == null)
-                {
-                    // An empty list is not cached, so each later read of DefinedTypes,
-                    // DefinedImageTypes or TryGetType throws again.
-                    if (Types.Count <= 0) throw new ImageFactoryGroupEmptyException(ID);
-                    List<ImageFactoryTypeElement> types = new List<ImageFactoryTypeElement>(Types.Count);
-                    foreach (ImageFactoryTypeElement el in Types)
-                    {
-                        // This check is needed because the collection keys elements by instance,
-                        // so the configuration system never rejects two entries with the same
-                        // imageType. For example, types thumb, detail, thumb make the third entry
-                        // throw with this group's ID.
-                        if (types.Exists(it => it.ImageType == el.ImageType))
-                            throw new ImageFactoryTypeAlreadyDefinedException(ID, el.ImageType);
-                        types.Add(el);
-                    }
-                    _definedTypes = types.ToArray();
-                }
-                return _definedTypes;
+                // This check is needed because the collection keys elements by instance, so the
+                // configuration system never rejects two entries with the same imageType. For
+                // example, types thumb, detail, thumb make the third entry throw with this
+                // group's ID.
+                if (types.Exists(it => it.ImageType == el.ImageType))
+                    throw new ImageFactoryTypeAlreadyDefinedException(ID, el.ImageType);
+                types.Add(el);
             }
+            return types.ToArray();
         }
 
         /// <summary>
@@ -175,11 +173,9 @@
         /// </summary>
         public ImageFactoryTypeElement TryGetType(eImageType imgType)
         {
-            foreach (ImageFactoryTypeElement el in DefinedTypes)
-            {
-                if (el.ImageType == imgType) return el;
-            }
-            throw new ImageFactoryTypeNotFoundException(ID, imgType);
+            ImageFactoryTypeElement el = Array.Find(DefinedTypes, it => it.ImageType == imgType);
+            if (el == null) throw new ImageFactoryTypeNotFoundException(ID, imgType);
+            return el;
         }
 
         /// <summary>
@@ -348,12 +344,7 @@
         /// <summary>
         /// Null until PostDeserialize has run for this element.
         /// </summary>
-        public IImageEventHandler handler
-        {
-            get { return _handler; }
-        }
-
-        private IImageEventHandler _handler;
+        public IImageEventHandler handler { get; private set; }
 
         protected override void PostDeserialize()
         {
@@ -362,12 +353,12 @@
             // Passing true to Type.GetType makes an unknown name throw, which fails the section
             // load. The type needs a public parameterless constructor, and the cast throws
             // InvalidCastException if the type does not implement IImageEventHandler.
-            _handler = (IImageEventHandler)Activator.CreateInstance(Type.GetType(TypeName, true));
+            handler = (IImageEventHandler)Activator.CreateInstance(Type.GetType(TypeName, true));
             // Settings is passed to the handler as a raw string, and only when it is not empty;
             // the handler parses it itself.
             if (!string.IsNullOrEmpty(Settings))
             {
-                _handler.ApplySettings(Settings);
+                handler.ApplySettings(Settings);
             }
         }
     }
